Every click on the board throws away the whole rendered picture and builds a new 900×900 image from scratch, and a Hint click renders the board twice in a row. On a slower machine or with rapid clicking, this means a steady churn of large native image buffers and wasted drawing for every single move. The board should repaint into the image it already shows, render exactly once per click, and release that image when the window closes. Nothing visible should change: same drawing, same scaling, same Undo/Redo/Solve behaviour.

The hot path here is the board click. A left or right click, or a Hint click, inside the 9×9 area ends with `CheckErrors()` and then `ReDrawTable()`. Undo, Redo, Solve and Open also go through `ReDrawTable()`, but the board click is what a player repeats dozens of times per game, so that is where the cost adds up.

Today `ReDrawTable()` starts with `new Bitmap(900, 900)`, wraps a `Graphics` around it, clears it to white, asks `SudokuTable.DrawTable` to paint the current snapshot, swaps it into `_tablePictureBox.Image`, disposes the previous image and invalidates the box. With the default 32-bit pixel format that is 900 × 900 × 4 = 3,240,000 bytes of native pixel memory allocated and freed on every redraw, plus the GDI+ object setup and teardown around it. The picture is always the same size and is completely overwritten by `g.Clear(Color.White)` before drawing, so nothing in the old bitmap is ever reused. The allocation buys nothing.

The second waste is in the Hint branch. When `_fillNumber == 10`, `_TableClick` calls `_Hint`, which, for a play table, turns the cell's marks off, fills in the candidates from `_solver.CanPlace` and then calls `ReDrawTable()` itself. Control then returns to `_TableClick`, which runs `CheckErrors()` and calls `ReDrawTable()` again. So a single hint click on a play table produces two full renders and two 3.2 MB bitmaps, and the first render is shown for no time at all, because the second replaces it before the box paints. `_Hint` is private and its only caller is `_TableClick`, which always redraws afterwards, so the inner redraw can simply go. For a non-play table `_Hint` already does nothing and `_TableClick` redraws once, so that case is unchanged.

For the bitmap, I keep one field, `_tableBitmap`, create it the first time `ReDrawTable()` runs, and paint into it in place on each call. The `Graphics` is still created and disposed per call with `using`. Holding a `Graphics` open across calls would save a little more, but it ties up the bitmap and adds lifetime questions, while creating a `Graphics` over an existing bitmap is cheap compared with allocating the pixels. The box only needs `Image` assigned when it does not already hold this bitmap, which in practice means the first redraw. After that, `Invalidate()` alone makes it repaint with the fresh pixels. Drawing into the image the box currently displays is safe here because everything runs on the UI thread. The box paints later, during its own paint message, and by then drawing has finished.

An alternative the old code suggests is to keep two bitmaps and alternate between them, so the box never displays a bitmap that is being drawn. That only matters with a background render thread, and nothing here draws off the UI thread, so a single buffer is enough. Another option is to skip the redraw when a click changes nothing, for example a right click on the plain grid stored after Solve. That depends on what `Fill` and `Help` do to the snapshot, which I would still have to check. It is also a behaviour question rather than a pure cost one, so I leave it alone.

Because the bitmap is now owned by the window and not handed over and disposed on the next redraw, something has to free it. `PictureBox` does not dispose its `Image`. I override `Dispose(bool)`: when disposing, clear `_tablePictureBox.Image` so the box stops referring to it, dispose `_tableBitmap`, null the field, and then call `base.Dispose`. The class has no other `Dispose` override and is not partial, so this does not clash with anything. Previously the last image was never freed on close either, so this is strictly tidier.

The comment in `ReDrawTable()` about disposing the old image only after the box holds the new one becomes false, because nothing is disposed there any more. It is replaced by comments on the shared bitmap and on assigning it only once. I add a short note at the Hint call in `_TableClick` saying that the single redraw below covers it, so nobody puts the inner redraw back.

Edge cases: `ReDrawTable()` still dereferences `_history.Select` exactly as before, and every caller either checks `_history`, checks `_solver` (which `_OpenClick` sets together with it), or has just set it. Opening a second puzzle reuses the same bitmap, which is cleared to white first, so no trace of the previous puzzle can survive. Solve, Undo and Redo go through the same method and benefit the same way. The drawing calls, the 900-unit coordinate space and the click-to-cell mapping in `_TableClick` are untouched, so the 600×400 example in its comment still gives an offset of 100 and a multiplier of 2.25.

Concretely, a left click placing a 5 today allocates one 3.2 MB bitmap, draws, disposes the previous one, and invalidates. Under the new lines the first redraw, when a puzzle is opened, allocates one bitmap and hands it to the box, and every later click allocates nothing and just clears, draws and invalidates. A Hint click on a play table today performs two clears, two `DrawTable` passes and two allocations. Afterwards it performs one clear, one `DrawTable` pass and no allocation.

A test should pin down three things. After two consecutive `ReDrawTable()` calls, `_tablePictureBox.Image` is the same object both times. A Hint click leads to exactly one `DrawTable` call. Disposing the window leaves the box's `Image` null and the bitmap disposed, so a later access to its `Width` throws `ArgumentException`.

@@ -28,6 +28,10 @@
         /// Keeps _SelectedNumber from reacting to its own SetItemChecked calls.
         /// </summary>
         private bool _userChangeNumber = true;
+        /// <summary>
+        /// The 900×900 image the board is rendered into; created on the first redraw and reused.
+        /// </summary>
+        private Bitmap _tableBitmap;
 
         #region Constructors
 
@@ -204,6 +208,7 @@
             {
                 if(_fillNumber == 10)
                 {
+                    // _Hint leaves drawing to the single redraw below.
                     _Hint(p.X, p.Y);
                 } else
                 {
@@ -236,8 +241,6 @@
                 {
                     spc.Help(x, y, n);
                 }
-
-                ReDrawTable();
             }
         }
         private void _UndoClick(object sender, EventArgs e)
@@ -301,19 +304,20 @@
 
         public void ReDrawTable()
         {
-            Bitmap bm = new Bitmap(900, 900);
-            using (Graphics g = Graphics.FromImage(bm))
+            // One 900×900 bitmap serves every redraw; clicks repaint it in place instead of
+            // allocating a fresh image and disposing the old one each time.
+            if (_tableBitmap == null) _tableBitmap = new Bitmap(900, 900);
+
+            using (Graphics g = Graphics.FromImage(_tableBitmap))
             {
                 g.Clear(Color.White);
 
                 SudokuTable.DrawTable(_history.Select, g);
             }
 
-            // The old image is disposed only after the box holds the new one, so it is never drawn
-            // after disposal.
-            Image last = _tablePictureBox.Image;
-            _tablePictureBox.Image = bm;
-            last?.Dispose();
+            // The box keeps the same image object, so only the first redraw hands it over; later
+            // ones just ask it to repaint.
+            if (_tablePictureBox.Image != _tableBitmap) _tablePictureBox.Image = _tableBitmap;
             _tablePictureBox.Invalidate();
         }
 
@@ -325,5 +329,18 @@
             _solver.DeleteFindedError();
             _solver.CheckError();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The box does not own the shared bitmap, so it is released here with the window.
+                _tablePictureBox.Image = null;
+                _tableBitmap?.Dispose();
+                _tableBitmap = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
